In the bag dialogs, the Right and Left buttons change the count by one step per click, so choosing a large amount means tapping the same button over and over. Keeping the button pressed does not help, because the whole press still counts as a single click. Holding Right or Left should, after a short pause, keep changing the count steadily until the button is released or goes away. A quick tap must still move the count by exactly one, and letting go after a hold must not add an extra step. Other bag buttons should behave as they do now.

The count buttons are handled purely as clicks. When the clicked object is called Right, its grandparent receives AddCount; when it is called Left, the grandparent receives MinusCount. Each click sends one message and nothing in that path knows how long the button was down. Moving a count from 1 to 40, assuming the dialog steps by one, therefore takes 39 separate taps, which is poor handling for a control whose only purpose is to pick a number.

The UI is built on NGUI, which sends OnPress with true when a press starts and with false when it ends, next to the OnClick message this class already relies on. That gives me what I need without touching the dialogs: the class can learn that an arrow is being held and keep sending the same message a click sends today. The receiving side sees what it would see from very fast tapping, so no new contract is needed there.

For the timing I prefer InvokeRepeating over an Update method. This component routes clicks for bag items as well as buttons, so there are probably many instances alive at once, and a per-frame callback on all of them to serve two arrows would be wasteful. With InvokeRepeating only the arrow being held costs anything. I choose a delay of 0.5 seconds, long enough that an ordinary tap finishes first, and an interval of 0.1 seconds, which is quick but still lets the player stop near the number they want.

The subtle part is the end of a hold. NGUI normally follows the release with a click on the same object, so simply adding repetition would make every hold overshoot by one. I keep a flag that becomes true on the first repeated step, and the Right and Left cases skip their own step when it is set. The flag is cleared by the click that consumes it and again when a new press starts. The second reset matters when the player slides off the arrow before releasing: no click arrives then, and the next tap must not be swallowed.

Take Right pressed for 0.75 seconds. Today the dialog gets one AddCount, on release. With the repetition it gets one at about 0.5, one at 0.6 and one at 0.7, and the closing click adds nothing, so three in total. Now take Left tapped for 0.2 seconds. The release cancels the pending repetition before it has fired, the flag is still false, and the click sends one MinusCount, exactly as now.

A hold can also end without a release, for instance when the dialog is hidden while the finger is still down. Pending invokes are not something I want to trust to stop by themselves when an object is merely deactivated, so disabling the component cancels them explicitly. Destroying the dialog takes the component and its invokes with it. A press also cancels any earlier repetition before starting its own, so two overlapping presses cannot leave a doubled rate behind.

Every other name leaves the press handler straight away, so items and the remaining buttons never start a repetition and never set the flag. The choice between AddCount and MinusCount moves into one small method shared by the click and the repetition, since two copies of that mapping could drift apart. The header comment describes the class as a router of clicks only, so it gains a sentence about holding.

Two behaviours are worth stating. Repetition continues until release even if the finger drifts off the arrow, because the press belongs to the object where it began. InvokeRepeating also follows the game's time scale, so with the scale at zero a hold does not repeat; the flag then stays false and the release still gives its single step. The limits of the count are probably enforced by the dialogs inside AddCount and MinusCount, as fast tapping would already run into them, but that should be checked, since a hold reaches them much more easily.

A test should pin down the number of messages the grandparent receives: one for a press shorter than the delay, several for a longer one with no extra from the closing click, and none after the arrow is disabled during a hold. It should also cover a hold released away from the arrow followed by a normal tap, which must give exactly one further step, and a long press on another button such as No, which must send no count message at all.

@@ -1,11 +1,19 @@
 /*
  * Routes clicks on bag UI objects by the clicked object's name. Item names go to the bag UI with
  * the parent's name; other names call the parent BagManager, message or close the grandparent
- * dialog, or toggle the one-key flag.
+ * dialog, or toggle the one-key flag. Holding the Right or Left count button repeats its step
+ * until the button is released.
  */
 using UnityEngine;
 
 public class BagClick : MonoBehaviour {
+	// Seconds a count button is held before it starts repeating, and seconds between repeats.
+	private const float HOLD_DELAY = 0.5f;
+	private const float HOLD_INTERVAL = 0.1f;
+
+	// True once the current press has stepped the count by repeating.
+	private bool holdStepped = false;
+
 	private void OnClick()
 	{
 		string n = transform.name;
@@ -34,10 +42,14 @@
                     UISystemManager.uiManager.DestroyResources(transform.parent.parent.gameObject);
                     break;
                 case "Right":
-                    transform.parent.parent.SendMessage("AddCount");
-                    break;
                 case "Left":
-                    transform.parent.parent.SendMessage("MinusCount");
+                    // Releasing a held button also ends in a click; that click is not one more
+                    // step.
+                    if (!holdStepped)
+                    {
+                        StepCount();
+                    }
+                    holdStepped = false;
                     break;
 				case "Compound_Btn":
 					transform.parent.GetComponent<BagManager>().ClickCompound();
@@ -64,6 +76,28 @@
 
 	}
 	/// <summary>
+	/// Starts repeating the step when a count button is pressed and stops it on release.
+	/// </summary>
+	private void OnPress(bool isDown)
+	{
+		CancelInvoke("RepeatCount");
+		string n = transform.name;
+		if (!isDown || (n != "Right" && n != "Left"))
+		{
+			return;
+		}
+		// Cleared here as well as in OnClick, because a release off the button sends no click.
+		holdStepped = false;
+		InvokeRepeating("RepeatCount", HOLD_DELAY, HOLD_INTERVAL);
+	}
+
+	private void RepeatCount()
+	{
+		holdStepped = true;
+		StepCount();
+	}
+
+	/// <summary>
 	/// Keeps the sprite's visibility and bagUI.onekey equal, so a shown check means one-key is on.
 	/// </summary>
 	private void SetGou()
@@ -80,4 +114,16 @@
 			UISystemManager.uiManager.bagUI.onekey = true;
 		}
 	}
+
+	private void StepCount()
+	{
+		string message = transform.name == "Right" ? "AddCount" : "MinusCount";
+		transform.parent.parent.SendMessage(message);
+	}
+
+	// A button hidden while held may get no release, so the repeat is stopped here too.
+	private void OnDisable()
+	{
+		CancelInvoke("RepeatCount");
+	}
 }
